A report item's VisibilityPath can only name a bool directly on its visibility source; pointing it at a property of a nested object makes rendering throw. Let the path reach through nested objects, hiding the item when an object along the way is missing, so sources need no forwarding properties.

For every item with a non-blank VisibilityPath, Render asks the item for its visibility source, looks up one property by the whole path string, casts the value to bool and drops the item from sItems when it is false. The member is called a path, but the string goes to GetProperty untouched, so it only works as a single property name. With a source that has a Part property whose object has a bool HasBends, the path "Part.HasBends" makes GetProperty return null, and the GetValue call on that null throws a NullReferenceException. The only way round it is to add a forwarding bool to the source class for each nested flag a report wants to use.

I split the path on dots and read one property per name, each from the object the previous one returned. The lookup becomes a small private helper, IsVisible, so the loop in Render is left with just the decision to remove. Having GetVisibilitySource return a deeper object would not serve as well, because the path already sits on the item and is the natural place to say which object is meant. The reflection call itself stays the same. The file's opening comment speaks of the property named by VisibilityPath, so I reword it to match.

The case that needs a decision is a null partway along. If Part is null, "Part.HasBends" has nothing to ask, and hiding the item is the sensible reading: content tied to a missing object should not print, and one absent object should not abort the whole report. I limit this to objects after the first step. A null source, a misspelt name or a final value that is not a bool still throws as it does today, because those are mistakes in the report setup and silently hiding the item would bury them.

A path without a dot splits into one name, so "ShowNotes" reads the same property and gives the same answer as before. Tests should pin that down for both true and false, then check that "Part.HasBends" keeps the item when the flag is true, drops it when false, and drops it when Part is null. One more should confirm that an unknown name still throws.

@@ -1,6 +1,6 @@
 /*
  * Holds report items and renders them onto a page device. Items are sorted top to bottom, hidden
- * ones are dropped by reading the bool property named by VisibilityPath, and page-number labels
+ * ones are dropped by reading the bool property VisibilityPath leads to, and page-number labels
  * are redrawn on each page change. In Render view, an item that grows or shrinks moves every later
  * item by the same amount. All item bounds are restored after rendering, and Current points to
  * this report only while Render runs.
@@ -99,6 +99,22 @@
     [PostLoad]
     void PostLoad() { mItems.ForEach(a => { a.Owner=this; }); }
 
+    /// <summary>
+    /// Follows the item's VisibilityPath from its visibility source, one property per dotted name.
+    /// A null object met before the last name hides the item.
+    /// </summary>
+    static bool IsVisible(RItem item)
+    {
+        object obj=item.GetVisibilitySource();
+        var names=item.VisibilityPath.Split('.');
+        for(int i=0;i<names.Length;i++)
+        {
+            if(i>0&&obj is null) return false;
+            obj=obj.GetType().GetProperty(names[i]).GetValue(obj,null);
+        }
+        return (bool)obj;
+    }
+
     public void Render(IPageDevice dev)
     {
         Current =this;
@@ -118,10 +134,7 @@
         var items = sItems.Where(a => !a.VisibilityPath.IsBlank()).ToList();
         foreach (var item in items)
         {
-            var visibilityObj = item.GetVisibilitySource();
-            // Use Reflection to extract value
-            var x = (bool)visibilityObj.GetType().GetProperty(item.VisibilityPath).GetValue(visibilityObj, null);
-            if (!x)
+            if (!IsVisible(item))
                 sItems.Remove(item);
         }
 
